The tips window can only be dismissed with the mouse. Someone working from the keyboard, or whose pointer is out of reach, gets a message they cannot acknowledge, which is worst when the tip is shown modally.

Escape should dismiss the tip, and so should pressing and releasing Enter or Space. The OK button should look pressed while Enter or Space is held. A key already held when the tip opens must not dismiss it, and neither must its release. As with the close control, dismissal hides the window, and the OK button should be back in its resting color next time.

The only dismissal in this code is CloseMouseLeftButtonUp, which logs and then calls Hide. The other handlers here that touch the OK button, MouseEnterButton, MouseLeftButton and MouseLeaveButton, all take mouse events and do nothing but set btnOk.Background. Nothing here answers a key, so Escape, Enter and Space have no effect of their own. Elsewhere in the program, tips windows obtained from GetInstance are opened with ShowDialog as well as Show, and in the modal case a keyboard user is stuck until they reach for a mouse.

There is a smaller gap in the same lines. A left press on OK paints Color 255, 8, 79, 221, and CloseMouseLeftButtonUp then hides the window without touching the background. The header says the window is a single shared instance that is hidden rather than closed, so whatever color it has at that moment belongs to the object that will be shown again. Whether a mouse leave arrives after hiding is a matter of WPF timing that I would rather not depend on. With keyboard dismissal the pointer may not be near the button at all, so no leave event would come to clean up a pressed color. Dismissal therefore has to reset the color itself.

I put both concerns into one private method, HideTips, which clears the remembered key, paints the resting brush and calls Hide. The mouse handler keeps its log line and calls HideTips instead of Hide, so mouse and keyboard end in the same state. Hiding must stay hiding: calling Close would break the promise in the header that GetInstance keeps returning a usable object. Hide also ends a modal ShowDialog in WPF, so modal callers get control back just as they do after a mouse click.

For the keys I override OnKeyDown and OnKeyUp on the window. An alternative is to turn OK into a real Button with IsDefault and IsCancel, but btnOk has its colors driven by hand from these handlers, and that would mean redoing the markup and its styling for the same result. Overrides on the window also work without any child taking focus, since WPF sends keys to the window itself when nothing inside it is focused. If some child handles Enter or Space first, the window override is not invoked for that event, which is the right precedence.

Enter and Space act on release, the way a pressed button does, because the task wants OK to look pressed while the key is down. The field pressedKey records which key started the press, and Key.None means there is none. Escape has no pressed look to show, so it hides the window at once on key down. I mark these key-down events handled so that nothing further responds to the same press.

The case that needs most care is a tip opened by a key press elsewhere in the program. Say Enter goes down in the main window and its handler shows the tip while the key is still held. The tips window then receives auto-repeated key-downs and finally a key-up for a press it never saw begin. OnKeyDown returns early when IsRepeat is true, so pressedKey stays Key.None, and OnKeyUp ignores a release when pressedKey is Key.None. The message stays up until the user makes a fresh press.

Two more cases could leave the button looking stuck. If the window loses activation while Enter is held, the release goes to another window, so OnDeactivated forgets the key and repaints according to whether the pointer is over btnOk. If Alt is pressed during the hold, WPF reports the release as Key.System with the real key in SystemKey, so OnKeyUp looks at SystemKey in that case and still recognizes it.

Mouse movement must not undo the keyboard's pressed look either. Today MouseEnterButton always paints 9, 84, 234 and MouseLeaveButton always paints 10, 89, 247. If the user holds Space while the pointer drifts off OK, an unconditional leave handler would paint 10, 89, 247 in the middle of the press. With the new lines pressedKey is Key.Space, so leave paints the pressed brush, 8, 79, 221. With no key held, both handlers give the same colors as before. Since these colors are now needed in several places, I name them once as three static brushes with the same values.

Taking a full example, a fresh Enter today changes nothing: the background stays as it is and the window stays visible. Under the new lines, key down sets pressedKey to Key.Enter and the background to 8, 79, 221, and key up sets pressedKey back to Key.None, the background to 10, 89, 247, and hides the window.

A test on an STA thread should pin down that Escape hides the window, that Enter and Space hide it only on release, and that a repeated key-down followed by a key-up leaves it visible. It should also check that deactivating in the middle of a press cancels it, that the background is the resting color after every dismissal, and that the same instance can be shown again. The header comment describes only hover, press and leave, so it needs to mention the keys as well.

@@ -1,8 +1,9 @@
 /*
  * A draggable tips window shared through one lazily created instance. It is laid out right-to-left
  * when the current language's culture reads that way. Its close control hides the window rather
- * than closing it, so GetInstance can keep returning the same object. The OK button's background
- * switches among three fixed colors on hover, press and leave.
+ * than closing it, so GetInstance can keep returning the same object. Escape hides it too, and so
+ * does releasing Enter or Space after pressing it here. The OK button's background switches among
+ * three fixed colors on hover, press and leave, and a held Enter or Space shows the pressed one.
  */
 using VelveNia.Common.SimpleControls;
 using BelvaRel.Util;
@@ -24,6 +25,14 @@
         private static TipsView instance = null;
 
         private bool isCloseStatus = false;
+
+        // The three colors of the OK button, shared by the mouse and keyboard handling.
+        private static readonly Brush normalButtonBrush = new SolidColorBrush(Color.FromArgb(255, 10, 89, 247));
+        private static readonly Brush hoverButtonBrush = new SolidColorBrush(Color.FromArgb(255, 9, 84, 234));
+        private static readonly Brush pressedButtonBrush = new SolidColorBrush(Color.FromArgb(255, 8, 79, 221));
+
+        // The Enter or Space key whose press began in this window, or Key.None.
+        private Key pressedKey = Key.None;
 
         public TipsView()
         {
@@ -65,7 +74,7 @@
         private void CloseMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Logger.Debug("CloseMouseLeftButtonUp Hide", "CloseMouseLeftButtonUp");
-            this.Hide();
+            this.HideTips();
         }
 
         private void DragMouseMove(object sender, MouseEventArgs e)
@@ -80,18 +89,74 @@
 
         private void MouseEnterButton(object sender, MouseEventArgs e)
         {
-            this.btnOk.Background = new SolidColorBrush(Color.FromArgb(255, 9, 84, 234));
+            this.btnOk.Background = this.pressedKey == Key.None ? hoverButtonBrush : pressedButtonBrush;
 
         }
 
         private void MouseLeftButton(object sender, MouseButtonEventArgs e)
         {
-            this.btnOk.Background = new SolidColorBrush(Color.FromArgb(255, 8, 79, 221));
+            this.btnOk.Background = pressedButtonBrush;
         }
 
         private void MouseLeaveButton(object sender, MouseEventArgs e)
         {
-            this.btnOk.Background = new SolidColorBrush(Color.FromArgb(255, 10, 89, 247));
+            this.btnOk.Background = this.pressedKey == Key.None ? normalButtonBrush : pressedButtonBrush;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key already held when the window opens arrives only as repeats, which must not
+            // count as a press made here.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                this.HideTips();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                this.pressedKey = e.Key;
+                this.btnOk.Background = pressedButtonBrush;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // While Alt is down the real key is reported in SystemKey.
+            var releasedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (this.pressedKey != Key.None && releasedKey == this.pressedKey)
+            {
+                this.HideTips();
+            }
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+
+            // The release will go to another window, so the press is dropped here.
+            if (this.pressedKey != Key.None)
+            {
+                this.pressedKey = Key.None;
+                this.btnOk.Background = this.btnOk.IsMouseOver ? hoverButtonBrush : normalButtonBrush;
+            }
+        }
+
+        private void HideTips()
+        {
+            // The same window is shown again later, so it must not keep a pressed look.
+            this.pressedKey = Key.None;
+            this.btnOk.Background = normalButtonBrush;
+            this.Hide();
         }
     }
 }
